Every array field that the scene builder wires gets exactly three items, whatever the scene really holds. A controller with five tabs or a single star has to be rebuilt by hand after the panel is made. Arrays of audio clips are skipped altogether and stay null, although a single clip field gets a clip. A scene builder should be able to say how many items a given array field has when building a panel or wiring a component. A misspelt field name should be reported rather than silently ignored. Existing calls should build exactly what they build today.

Today `Wire` walks the component's type chain up to `MonoBehaviour` and looks at every public or `[SerializeField]` field that is still null. For an array whose element type is `GameObject` or a `Component`, it calls `Array.CreateInstance(e, 3)` and makes children named after the field with the suffixes `_1`, `_2` and `_3`. The three is a literal in the loop, and neither `Wire` nor `Panel<T>` takes any parameter that could change it. Every array a scene wires therefore has the same length, no matter how many buttons, stars or slots the real scene holds.

That length matters to the game scripts. They probably iterate these arrays or index into them by level, by tab or by star count. A three-item array where the scene has five makes an index out of range. Where the scene has one, extra objects show up that the scripts enable, disable or count. Today the only way around this in `Panel<T>` is to let `Wire` build its three items and then replace the field afterwards. That means knowing the field's layout outside the component and undoing children that were already made under the frame.

There is a second gap in the same branch. The array test accepts only `GameObject` and `Component` element types, while the single-field branch also makes an `AudioClip`, as `new AudioClip(f.Name, 1f)`. So `public AudioClip AudioClip_Single;` is filled, but `public AudioClip[] Steps;` is left null. Any script that plays a random or indexed clip from such an array would then fail on the null. This is the same job the file already does for single clips, so arrays of clips belong in it too.

I want to give the caller a way to say "this array field has n items". The ways the code itself suggests are a single `count` argument for the whole component, or a per-field map. A single count is too coarse, because a panel usually has several arrays of different lengths. I choose an optional `IDictionary<string, int> counts`, keyed by field name, because the children are already named after the field. The scene code can read as `new Dictionary<string, int> { { "Stars", 5 } }` and line up with what the builder makes. Fields not named in the map keep a default that I lift into a public constant `DefaultItems = 3`, so the old literal has one home and the header of the file says what the default is.

`Panel<T>` gets the same optional parameter after `name` and passes it on to `Wire`. Both parameters default to null, so `Wire(box, box.gameObject)`, `Wire(controller, prefab)` and every `Panel<X>(canvas)` or `Panel<X>(canvas, "Name")` elsewhere in the program compile unchanged. They also build exactly the same children, with three items per array, the same names and the same component types.

To keep the rules in one place, I split the value-making out of the loop. `Item(type, holder, name)` holds the single-field rules exactly as they stand: a `GameObject` child, a child's `transform` for `Transform` or `RectTransform`, a one-second `AudioClip`, or a child with the component added when the type is a concrete type in a `UnityEngine` namespace. It returns null otherwise. `Items(e, holder, name, count)` keeps the array rules. It accepts `GameObject`, any `Component` element type and now `AudioClip`. It names items `name_1` upward and yields `go`, `go.transform` or `go.AddComponent(e)` as before. Clip items are made without a child object, as a single clip field is.

I deliberately do not fold the array element rule into `Item`. Today an array of a game's own component type gets `AddComponent(e)` on each child, while a single field of such a type is left null. Tightening arrays to the `UnityEngine`-only rule would silently stop building those items. Some level or prefab code probably depends on them.

A misspelt key is the failure mode I most want to catch. Without a check, `{ "Star", 5 }` for a field called `Stars` would quietly give three stars, and the mistake would only surface later as odd behaviour. So `Wire` first gathers the wired fields into a list, in the same order the loop visits them now: derived type first, then the bases. If `counts` names something that is not an array field among them, it throws an `ArgumentException` naming the component type and the unknown names, before any child is made. Checking up front means a bad call leaves no half-built frame behind.

A key that names an array field that is already set is not an error. That field is simply skipped, as today, and the map entry has nothing to do. This matches how `Wire` treats preset fields: it only fills what is missing.

For the value itself, zero is allowed and gives an empty array, which is what a scene with a serialized but empty array holds. A negative number would make `Array.CreateInstance` throw with a message that says nothing about which field was meant. So the small `Count` helper rejects it with an `ArgumentOutOfRangeException` that carries the field name and the value. Non-array fields are never looked up in the map, because `Wire` calls `Count` only for array fields.

Two examples show the difference. Take a controller with `public Image[] Stars;` and `public AudioClip[] Steps;`, built by `Panel<Ctrl>(canvas)`. Today the frame gets `Stars_1`, `Stars_2` and `Stars_3`, each with an `Image`, and `Steps` stays null. With the new lines, the stars are the same three, and `Steps` becomes three clips named `Steps_1` to `Steps_3`, each one second long. Called as `Panel<Ctrl>(canvas, null, new Dictionary<string, int> { { "Stars", 5 }, { "Steps", 1 } })`, the frame gets `Stars_1` through `Stars_5` and `Steps` holds one clip named `Steps_1`. With `{ "Star", 5 }`, the call throws "Ctrl has no array field named Star" and nothing is created under the frame.

The one visible change for existing callers is the clip arrays, which were null and now hold three clips. I take that as the point of the task rather than a side effect: a wired scene never leaves a clip array null, and the single-clip branch already shows the intent. Everything else that existing calls produce stays the same, including the rule that fields already set are not touched.

A test should pin down the default of three items with the old names, and an explicit count of five and of zero. It should cover a clip array being filled, and a game-type component array still getting its components. It should check that an unknown key throws before any child exists under the holder, and that a negative count throws with the field name in the message. A `Panel<T>` test with the map should show that the count reaches the fields made under "Content/Frame".

@@ -11,6 +11,9 @@
 public static partial class Scenes
 {
     public static GameObject Canvas, PersistentCanvas;
+
+    /// How many items an array field gets when the scene wires it and the caller names no other count for it.
+    public const int DefaultItems = 3;
 
     /// Registers every scene the game loads by name.
     public static void RegisterAll()
@@ -32,42 +35,76 @@
 
     /// A panel as the scenes lay it out: the controller's object with "Content" > "Frame", and every public (or
     /// [SerializeField]) field of a UI type that the scene wires made as a child of the frame, named as the field.
-    public static T Panel<T>(GameObject parent, string name = null) where T : Component
+    /// An array field gets as many items as counts gives for its name, DefaultItems otherwise.
+    public static T Panel<T>(GameObject parent, string name = null, IDictionary<string, int> counts = null) where T : Component
     {
         var panel = Child(parent, name ?? typeof(T).Name);
         var content = Child(panel, "Content", typeof(CanvasGroup));
         var frame = Child(content, "Frame", typeof(CanvasGroup));
         var c = panel.AddComponent<T>();
-        Wire(c, frame);
+        Wire(c, frame, counts);
         return c;
     }
 
-    /// Makes the unset UI fields of a component as children of holder.
-    public static void Wire(Component c, GameObject holder)
+    /// Makes the unset UI fields of a component as children of holder. An array field gets as many items as counts
+    /// gives for its name, DefaultItems otherwise; a name in counts that is no array field of the component is an error.
+    public static void Wire(Component c, GameObject holder, IDictionary<string, int> counts = null)
     {
+        var fields = new List<FieldInfo>();
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
-                object v = null;
-                if (f.FieldType.IsArray && (f.FieldType.GetElementType() == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType.GetElementType())))
-                {
-                    var e = f.FieldType.GetElementType();
-                    var items = Array.CreateInstance(e, 3);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var go = Child(holder, f.Name + "_" + (i + 1));
-                        items.SetValue(e == typeof(GameObject) ? go : e == typeof(Transform) ? go.transform : (object)go.AddComponent(e), i);
-                    }
-                    v = items;
-                }
-                else if (f.FieldType == typeof(GameObject)) v = Child(holder, f.Name);
-                else if (f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform)) v = Child(holder, f.Name).transform;
-                else if (f.FieldType == typeof(AudioClip)) v = new AudioClip(f.Name, 1f);
-                else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType.Namespace?.StartsWith("UnityEngine") == true && !f.FieldType.IsAbstract)
-                    v = Child(holder, f.Name).AddComponent(f.FieldType);
-                if (v != null) f.SetValue(c, v);
-            }
+            fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                             .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))));
+        if (counts != null)
+        {
+            var unknown = counts.Keys.Where(k => !fields.Any(f => f.Name == k && f.FieldType.IsArray)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(c.GetType().Name + " has no array field named " + string.Join(", ", unknown), nameof(counts));
+        }
+        foreach (var f in fields)
+        {
+            if (f.GetValue(c) != null) continue;
+            object v = f.FieldType.IsArray
+                ? Items(f.FieldType.GetElementType(), holder, f.Name, Count(counts, f.Name))
+                : Item(f.FieldType, holder, f.Name);
+            if (v != null) f.SetValue(c, v);
+        }
+    }
+
+    /// The number of items for an array field: its entry in counts, or DefaultItems.
+    static int Count(IDictionary<string, int> counts, string field)
+    {
+        int n;
+        if (counts == null || !counts.TryGetValue(field, out n)) return DefaultItems;
+        if (n < 0) throw new ArgumentOutOfRangeException(nameof(counts), field + ": " + n);
+        return n;
+    }
+
+    /// The value of a single field: a child, a child's transform, a clip, or a child with a concrete UnityEngine
+    /// component; null for any other type, which the scene leaves to the script.
+    static object Item(Type type, GameObject holder, string name)
+    {
+        if (type == typeof(GameObject)) return Child(holder, name);
+        if (type == typeof(Transform) || type == typeof(RectTransform)) return Child(holder, name).transform;
+        if (type == typeof(AudioClip)) return new AudioClip(name, 1f);
+        if (typeof(Component).IsAssignableFrom(type) && type.Namespace?.StartsWith("UnityEngine") == true && !type.IsAbstract)
+            return Child(holder, name).AddComponent(type);
+        return null;
+    }
+
+    /// The value of an array field of children, components or clips, its items named name_1 upward; null for other
+    /// element types.
+    static Array Items(Type e, GameObject holder, string name, int count)
+    {
+        if (e != typeof(GameObject) && e != typeof(AudioClip) && !typeof(Component).IsAssignableFrom(e)) return null;
+        var items = Array.CreateInstance(e, count);
+        for (int i = 0; i < count; i++)
+        {
+            var itemName = name + "_" + (i + 1);
+            if (e == typeof(AudioClip)) { items.SetValue(new AudioClip(itemName, 1f), i); continue; }
+            var go = Child(holder, itemName);
+            items.SetValue(e == typeof(GameObject) ? go : e == typeof(Transform) ? go.transform : (object)go.AddComponent(e), i);
+        }
+        return items;
     }
 
     /// An inactive template kept across scenes, as a prefab asset is.
